When the development mode changes while a recipe group or configuration has unsaved edits, the editor tries to apply them. If that attempt fails, nobody is told: the mode has switched, the edits are still pending, and the user has every reason to think they took effect. Warn the user in that case, naming the document and saying why the edits are still pending, where that is known. The warning must not hold up the mode change, pile up over repeated switches, or appear when there is nothing unsaved. Dirty checks and explicit saves keep their present results.

The gap is in `OnDevEnvModeChanged`. It checks `ContentChanged`, calls `SaveChanges()` and ignores the `bool` that comes back. The comment above the call says edits are applied "so they are not left pending across the switch", but that only holds when the apply succeeds. When `SaveChanges` returns false, the method ends exactly as it does on success.

That false result is a realistic one. `SaveChanges` hands a `CommandResult` to the `ApplyCommand` of the current view model, and the command may overwrite `Success`. `GetHasContentChanged` also reports a change for a view model with `HasErrors`, and for a configuration with `IsBusy`. Those are probably the very states in which an apply is refused, so the mode handler attempts a save precisely when a save is most likely to fail.

Take a configuration with `IsDirty` true and `IsBusy` true, whose command sets `Success` to false. Today `GetHasContentChanged` returns true, `SaveChanges` returns false, and the handler discards that value, so the user sees nothing. With the new code the same false leads to `QueueUnappliedNotice`. If the state is unchanged when the callback runs, the user reads that the changes in that document were not applied, followed by "The configuration is still busy."

The second case worth working through is a clean configuration that is merely busy: `IsDirty` false, its table clean, `HasErrors` false, `IsBusy` true. It still counts as changed, so the mode handler still calls `SaveChanges`, and that may return false. A warning here would announce lost edits that do not exist. A failed save alone is therefore not enough to justify a message; the view model must also hold something unapplied. `GetUnappliedReason` returns null for this input, and no message appears.

Validation errors are different. `GetHasContentChanged` already treats a group with errors as changed even when it is not dirty, probably because a rejected value may never reach the model. I follow that rule: errors are enough to warrant the warning, with or without `IsDirty`. They also take precedence over the busy reason, because errors are something the user can correct, whereas a busy state is likely to pass by itself.

The simplest alternative is to show a message box directly in the handler. I reject that because a modal box keeps the handler from returning, and anything else waiting on the mode change would probably wait with it. Posting the notice through `Dispatcher.BeginInvoke` lets the handler finish first. Another option is to show the warning inside `SaveChanges`, but explicit saves go through that method as well, and their caller already receives the result. The warning belongs only to the path that currently throws the result away.

Deferral means the state can move on before the message is shown. The callback therefore works out the reason at display time instead of carrying a text prepared earlier. If the edits have been applied in the meantime, the reason is null and nothing is shown. If the configuration has stopped being busy but is still dirty, the general sentence about the last attempt not succeeding is used, which remains true.

The callback also has to know which view model it concerns, so the editor remembers the one whose apply failed in `_unappliedViewModel`. If the navigation service shows another view model by then, the message is dropped, since it would describe edits the user is no longer looking at. The same field prevents stacking: it stays set until the message has been dismissed, so a second failed switch on the same view model finds it there and returns. If a different view model fails in between, it replaces the remembered one, and the first callback to run reports it.

Closing needs its own step. Once `TryClose` agrees, the document is going away, and I cannot assume that the navigation service also resets `CurrentViewModel`. `OnClose` therefore clears the remembered view model before calling `base.OnClose()`. When `TryClose` returns false, the document stays open and a queued warning is still relevant, so that path leaves the field alone.

`GetHasContentChanged` and `SaveChanges` each repeat the same lookup, a group first and then a configuration, and the reason text would be a third copy. I would rather put the two casts behind `CurrentGroup` and `CurrentConfiguration`, and the pair of dirty flags behind `HasUnappliedEdits`, so that the three methods agree on what is current and what is dirty. The group is still considered before the configuration, and the configuration flags are still read in the same order.

The results of both methods stay as they are. A null view model still yields false from the dirty check, and from `SaveChanges` it still yields the initial `Success = true`. Exactly one `ApplyCommand` runs when a group or a configuration is current. The base class and the document framework therefore get the same answers as today.

The message names the document through `Path`, which already goes to `NavigateTo` as the location of the group. Formatting it with `string.Format` works whatever its exact type is. The strings sit in the code for now. Resource entries would suit translation better, but they belong to a separate file, and that move can be made independently.

For tests, a real message box is an obstacle, so the final display step is a protected virtual method, `OnEditsNotApplied`. A derived editor in a test can record the text instead of opening a window. It also gives a host that prefers another kind of notification one place to change. The default implementation shows a warning box with a single OK button.

Tests should pin down that a dirty view model with a failed apply gives one message after the dispatcher has run, and none before the handler returns. Two failed switches before the dispatcher runs should still give one message. A clean busy configuration, a successful apply, a view model replaced before the callback, and a document closed before the callback should each give none. A group with errors but no dirty flag should give the validation reason.

@@ -2,7 +2,8 @@
  * Hosts a recipe group as an IDE document and delegates dirty tracking, saving and closing to the
  * view model the navigation service currently shows. A subject change either navigates to the
  * group or clears that view model. Dirty checks and saves look for a group view model first and
- * fall back to a configuration view model. A development-mode change applies pending edits.
+ * fall back to a configuration view model. A development-mode change applies pending edits and
+ * warns the user, once the change has been handled, about edits that could not be applied.
  * Closing goes ahead only when the navigation service agrees. All these steps share the one
  * navigation service reference taken in the constructor.
  */
@@ -28,10 +29,79 @@
     {
         #region Private Data Members
         INavigationService _navigationService;
+        // The view model whose edits could not be applied on a mode change, kept until the user
+        // has been told. Null when no notice is queued or on screen.
+        object _unappliedViewModel;
         #endregion
 
         #region Private Methods
         static readonly ILogger _logger = LogManager.GetLogger(typeof(RecipeGroupEditor));
+
+        RecipeGroupViewModel CurrentGroup
+        {
+            get { return _navigationService.CurrentViewModel as RecipeGroupViewModel; }
+        }
+
+        RecipeConfigurationViewModel CurrentConfiguration
+        {
+            get { return _navigationService.CurrentViewModel as RecipeConfigurationViewModel; }
+        }
+
+        static bool HasUnappliedEdits(RecipeConfigurationViewModel configVM)
+        {
+            return configVM.IsDirty || configVM.TableViewModel.IsDirty;
+        }
+
+        // Says why the current view model still holds edits, or returns null if it holds none.
+        // A configuration that is only busy has nothing to lose and yields null.
+        string GetUnappliedReason()
+        {
+            var groupVM = CurrentGroup;
+            var configVM = CurrentConfiguration;
+            if ((groupVM != null && groupVM.HasErrors) || (configVM != null && configVM.HasErrors))
+            {
+                return "They contain validation errors.";
+            }
+            if (configVM != null && HasUnappliedEdits(configVM) && configVM.IsBusy)
+            {
+                return "The configuration is still busy.";
+            }
+            if ((groupVM != null && groupVM.IsDirty) || (configVM != null && HasUnappliedEdits(configVM)))
+            {
+                return "The last attempt to apply them did not succeed.";
+            }
+            return null;
+        }
+
+        void QueueUnappliedNotice()
+        {
+            object viewModel = _navigationService.CurrentViewModel;
+            if (ReferenceEquals(_unappliedViewModel, viewModel))
+            {
+                // A notice for this view model is already queued or on screen.
+                return;
+            }
+            _unappliedViewModel = viewModel;
+            // Deferred, so that a modal message does not hold up the mode change.
+            Dispatcher.BeginInvoke(new Action(ShowUnappliedNotice));
+        }
+
+        void ShowUnappliedNotice()
+        {
+            // The document may have been closed or navigated elsewhere since the notice was queued.
+            if (_unappliedViewModel != null
+                && ReferenceEquals(_unappliedViewModel, _navigationService.CurrentViewModel))
+            {
+                string reason = GetUnappliedReason();
+                if (reason != null)
+                {
+                    OnEditsNotApplied(string.Format(
+                        "The changes in '{0}' were not applied when the development mode changed. {1}",
+                        this.Path, reason));
+                }
+            }
+            _unappliedViewModel = null;
+        }
         #endregion
 
         #region Constructors
@@ -53,8 +123,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "WPF reflects on the instance properties")]
         protected override bool GetHasContentChanged()
         {
-            var groupVM = _navigationService.CurrentViewModel as RecipeGroupViewModel;
-            RecipeConfigurationViewModel configVM;
+            var groupVM = CurrentGroup;
             if (groupVM != null)
             {
                 // A group view model with validation errors counts as changed even when it is not
@@ -67,52 +136,37 @@
                 // For a configuration, content counts as changed if the view model or its table is
                 // dirty, has errors, or is busy. For example, a clean configuration that is still
                 // busy returns true.
-                configVM = _navigationService.CurrentViewModel as RecipeConfigurationViewModel;
-                if (
-                    (configVM != null)
-                    && (
-                        (configVM.IsDirty)
-                        || (configVM.TableViewModel.IsDirty)
-                        || (configVM.HasErrors)
-                        || (configVM.IsBusy)
-                       )
-                    )
-                {
-                    return true;
-                }
-            }
-            return false;
+                var configVM = CurrentConfiguration;
+                return configVM != null
+                    && (HasUnappliedEdits(configVM) || configVM.HasErrors || configVM.IsBusy);
+            }
         }
 
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
         {
-            // Unsaved edits are applied when the development mode changes, so they are not left
-            // pending across the switch.
-            if (ContentChanged)
-            {
-                SaveChanges();
+            // Unsaved edits are applied when the development mode changes. If that fails they stay
+            // pending across the switch, and the user is told so.
+            if (ContentChanged && !SaveChanges())
+            {
+                QueueUnappliedNotice();
             }
         }
         protected override bool SaveChanges()
         {
-            var groupVM = _navigationService.CurrentViewModel as RecipeGroupViewModel;
-            RecipeConfigurationViewModel configVM;
+            var groupVM = CurrentGroup;
+            var configVM = CurrentConfiguration;
            
             // Success starts as true. If neither view model type is current, nothing executes and
             // the save reports success. Each ApplyCommand receives this object and may overwrite
             // Success.
             CommandResult result = new CommandResult(){Success = true};
-            if (groupVM == null)
-            {
-                configVM = _navigationService.CurrentViewModel as RecipeConfigurationViewModel;
-                if (configVM != null)
-                {
-                    configVM.ApplyCommand.Execute(result);
-                }
-            }
-            else
+            if (groupVM != null)
             {
                 groupVM.ApplyCommand.Execute(result);
+            }
+            else if (configVM != null)
+            {
+                configVM.ApplyCommand.Execute(result);
             }
             
             // A Success cleared to null by the command is treated as a failed save.
@@ -127,7 +181,11 @@
         {
             // If TryClose returns false, base.OnClose is skipped and the document stays open.
             if(_navigationService.TryClose())
-            base.OnClose();
+            {
+                // A notice still queued for this document has lost its purpose.
+                _unappliedViewModel = null;
+                base.OnClose();
+            }
         }
 
         protected override void OnSubjectChanged()
@@ -146,6 +204,14 @@
                 _navigationService.CurrentViewModel = null;
             }
         }
+
+        /// <summary>
+        /// Tells the user that edits are still pending after a development-mode change.
+        /// </summary>
+        protected virtual void OnEditsNotApplied(string message)
+        {
+            MessageBox.Show(message, "Changes Not Applied", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
 
     }
